When the free chest has been opened in the chest shop tutorial, the close button comes back but nothing draws attention to it. The blinks that led the player this far simply stop. Make the returning close button blink so the player knows to leave the shop.

When the finish event arrives, OnFreeChestOpen makes the close button active again, hides freeChestBlink and calls Finished. At that moment the last visual cue goes away and the only sensible next action, leaving the shop, gets none of its own. The popup-close cleanup already has a branch that recycles FXBlinkCloseButton when it is not null, so a blink on that button fits the step's design. The finish handler just never provides one.

I fill that field from the finish handler, right after the close button becomes active, through a small helper that sits next to the cleanup it depends on. It spawns the circle button blink, parents it to the close button and resets its transform. Reusing the field means the existing recycle branch takes the blink away, with no second removal path. Hooking the button's own click would be an alternative, but it would give the effect two owners.

The order of events is the delicate part. The cleanup probably unregisters itself when it runs, so a blink created afterwards would have nothing to recycle it and would stay on the button. The helper therefore asks the dispatcher whether OnInGamePopupClose is still registered for InGamePopupClose and does nothing if it is not. It still has to be checked in play which popup close reaches the cleanup first. If the chest's reward popup does, the blink ends there and not when the shop closes.

Take the finish event arriving while the cleanup is still pending: today the button appears with FXBlinkCloseButton left unset, and with the change it appears with a blink that the cleanup later recycles. If the cleanup has already run, the button appears without a blink, exactly as it does now. A test should pin down both cases, and that Finished is still called in each. The summary at the top of the file also needs to mention the new blink.

@@ -4,7 +4,8 @@
  * Normal state; it then puts a blink on the upgrade button and registers a one-time click handler.
  * That click opens the ToolBox tab, adds a blink to the tab, and subscribes to tab changes, popup
  * closes and chest opens. Selecting ToolBox moves a blink onto the first chest's buy button and
- * waits for the finish event, which shows the close button again and records completion.
+ * waits for the finish event, which shows the close button again, puts a blink on it and records
+ * completion. The popup close cleanup takes that last blink away.
  */
 using System.Collections;
 using UnityEngine;
@@ -111,6 +112,17 @@
 				ObjectPool.Recycle(FXBlinkCloseButton) ;
 			}
 		}
+
+		private void ShowCloseButtonBlink()
+		{
+			// OnInGamePopupClose recycles this blink, so none is added once that cleanup has
+			// already run.
+			if( !ServiceLocator.Get<SignalManager>().dispatcher.HasListener(GameEvent.InGamePopupClose, OnInGamePopupClose))
+				return ;
+			FXBlinkCloseButton = ObjectPool.Spawn ( TutorialResourceConfig.FXCircleButtonBlink) ;
+			FXBlinkCloseButton.transform.SetParent( ServiceLocator.Get<UIShopMediator>().view.closeButton.gameObject.transform) ;
+			FXBlinkCloseButton.transform.ResetToDefaultValue() ;
+		}
 		
 		private void OnGroupdChange(tk2dUIToggleButtonGroup obj)
 		{
@@ -148,6 +160,8 @@
 			ServiceLocator.Get<ShopViewToggleGroup>().ToggleGroup.OnChange -= OnGroupdChange;
 			ServiceLocator.Get<SignalManager>().dispatcher.RemoveListener(GameEvent.OnFirstTimeOpenChestShopFinish, OnFreeChestOpen) ;
 			ServiceLocator.Get<UIShopMediator>().view.closeButton.gameObject.SetActive(true);
+			// The next thing to do is leave the shop, so the blink moves to the close button.
+			ShowCloseButtonBlink() ;
 			freeChestBlink.SetActive(false) ;
 			Finished() ;
 		}
